The knockdown test never checks that the guest sees the host stand up again, so an avatar left lying on a crewmate's screen for good would pass. The test should fail when the guest's view of the host does not recover after getting up.

The test follows the guest's view only halfway. It polls `show avatar Anne` on the guest until the tilt reaches 45 degrees, then presses Space on the host and checks only the host: control is on and `CoopKnockedBody` gives an error. Nothing asks the guest anything after that. If the end of the knockdown never reached the other game, or reached it and was ignored, the avatar would lie on deck for the rest of the session and this test would still be green.

Two values show the gap. Say the guest still reports a tilt of 90 after Space: the present lines finish happily, because that value is never read. With the new check, 90 counts as lying while standing is wanted, so the loop keeps polling and throws a `TimeoutException` once more than ten seconds have passed. If the guest reports 3 instead, the check is satisfied on the first look and costs nothing extra.

A single assertion straight after the key press would be wrong, since the news has to cross the network and the avatar probably eases upright over some frames. Polling with a limit, as the lying check already does, suits both directions. I don't want a second copy of that loop with the comparison flipped, so both go through one helper, `AwaitHostAvatar`, which takes the wanted state. The lying half keeps its 45 degree threshold, its 0.1 wait, its ten second limit and its message; the standing half gets its own message, so a failure says which transition was lost.

I use the same 45 degrees as the dividing line for standing rather than something near zero, because a deck may well heel and an upright avatar need not be exactly vertical. The wait runs on the guest only, as it does today, which assumes the host process keeps sending while the guest is polled; that is probably so, but worth confirming when the test runs.

@@ -38,15 +38,12 @@
                 host.Run("wait 1");
                 Assert.True(Tilt(host.Run("show CoopKnockedBody")) >= 45f);
                 // The guest sees the host's avatar lying too.
-                limit.Restart();
-                while (Tilt(guest.Run("show avatar Anne")) < 45f)
-                {
-                    if (limit.Elapsed.TotalSeconds > 10) throw new TimeoutException("the host's avatar never lay down");
-                    guest.Run("wait 0.1");
-                }
+                AwaitHostAvatar(guest, lying: true);
                 host.Run("key Space");
                 Assert.Contains("control on", host.Run("show player"));
                 Assert.Contains("error", host.Run("show CoopKnockedBody"));
+                // And sees it stand again.
+                AwaitHostAvatar(guest, lying: false);
             }
         }
 
@@ -60,6 +57,17 @@
             Assert.Equal(1f, near.y, 3);
         }
 
+        /// <summary>Waits until the guest sees the host's avatar lying, or standing.</summary>
+        private static void AwaitHostAvatar(GameHostProcess guest, bool lying)
+        {
+            var limit = Stopwatch.StartNew();
+            while ((Tilt(guest.Run("show avatar Anne")) >= 45f) != lying)
+            {
+                if (limit.Elapsed.TotalSeconds > 10) throw new TimeoutException(lying ? "the host's avatar never lay down" : "the host's avatar never stood up again");
+                guest.Run("wait 0.1");
+            }
+        }
+
         /// <summary>How far the shown object's up is tipped from the world's up, in degrees.</summary>
         private static float Tilt(string shown) => Vector3.Angle(PlayerSyncTests.Rotation(shown) * Vector3.up, Vector3.up);
     }
